Copying operations onto a routing line that already has some gives the copies no number relative to what is there. Putting two processes on one line, or merging another line into it, can leave several operations sharing a number, so the sequence of work is ambiguous and must be fixed by hand. Callers should be able to ask, for either kind of copy, that the copies follow on from the line's highest number, consecutively and in the source's numeric order. Process copies need only count saved operations; line-to-line copies must count unsaved ones too. Existing calls must behave as they do now.

Both CopyOperations overloads clone each source operation and set its Type to RoutingProcessOperation, but neither touches OperationNr. Whatever number the clone arrives with is the number it keeps on the destination. CloneAsNew probably carries the source number over, since it is a plain stored field; I still have to check that, but the conclusion does not depend on it. Nothing in either loop compares the copy with what the destination line already holds.

The class does have a numbering rule, in the RoutingLine setter. When OperationNr is 0, it takes the highest stored number for that line and type, adds one, and assigns the result. The process copy never reaches that rule, because it assigns RoutingLineId directly instead of going through the RoutingLine property. Going through the property would not help much anyway, because a clone that already has a number is not 0 and would be left alone.

Take a destination line with stored operations 1 and 2, and a process with operations 1, 2 and 3. Under the present lines, assuming the clone keeps its number, the line ends up with 1, 2, 1, 2, 3. With numbering continued, the highest stored number is 2, so the copies become 3, 4 and 5 and the line reads 1 to 5 without a repeat.

I want this to be something the caller asks for. Copying onto an empty line is the natural use of the present methods, and there keeping the source numbers is reasonable, especially if someone deliberately numbers 10, 20, 30. BOM calls the line-to-line copy with two arguments, and it should go on getting exactly what it gets today. So the two-argument methods stay and pass false to new three-argument overloads with a continueNumbering flag. I prefer overloads to an optional parameter because the existing signatures remain in place for code that is already compiled against them.

For the numbers themselves there are two candidates: shift each source number by the destination's highest, or hand out consecutive numbers. Shifting keeps gaps, but it also keeps any duplicates in the source, and an operation numbered 0 would land exactly on the destination's highest number. Consecutive numbers avoid both and match the setter's rule of highest plus one. The cost is that a source numbered 10, 20, 30 loses its spacing, which I accept because the caller is asking for a continuation.

Consecutive numbers only make sense if the source is walked in its own numeric order. The present loops take the operations in whatever order the collection yields them, and I have no reason to assume that is by OperationNr. When numbering continues I therefore sort by OperationNr first. LINQ's OrderBy is stable, so source operations that share a number keep their relative order. When the flag is false, the small ordering helper returns the collection itself, so the default walk is not reordered.

The harder question is what counts as already on the line. The line-to-line copy does not save anything; it adds the copies to destRoutingLine.Operations and leaves storing them to the later save of the line. If I looked only at stored numbers, two such copies in a row before a save would both start from the same place and collide. That overload therefore has to look at the numbers in the destination's collection.

The collection alone is not enough either. The process copy saves its clones straight away and does not add them to the destination's Operations. RoutingLine loads that property once and keeps it, so a collection loaded before a process copy does not know about the new rows. For the line-to-line case I take the larger of the highest stored number and the highest number in the collection, which covers both directions.

For the process copy I deliberately count only stored operations. Reading destRoutingLine.Operations there would load and keep the collection just before the clones are saved, so a caller who reads Operations afterwards would find the new operations missing. Today a caller who has not touched the property gets them on first access, and a numbering option should not break that. The price is that operations waiting unsaved on the line are not counted in this overload, and I say so in its doc comment so that the caller knows to save the line first.

A second example shows the in-memory side. The destination is a new line with nothing stored and unsaved operations 1 and 2 in its collection, and the source line has operations stored as 20 and 10, yielded in that order. Today the copies are added in that order with no regard to 1 and 2. With numbering continued, the stored highest is 0, the collection raises it to 2, the source is sorted to 10 then 20, and the copies become 3 and 4.

The stored lookup is the same query the RoutingLine setter already contains, so I move it into a private helper and let the setter call it. That way the rule for the highest number on a routing line exists once. The setter still adds one and still runs only while OperationNr is 0, so the example in its comment holds: stored 1, 2 and 5 give 6, and nothing stored gives 1. I keep the Any check before Max, because Max over an empty set is what that check protects against.

Some edges follow from this. An empty destination gives a highest of 0, so copies start at 1. Because the sort buffers the source before the first copy is added, continuing the numbering while copying a line onto itself does not enumerate a collection that is growing. In the process copy, a save that reports an error still uses up its number, so a failure can leave a gap; I prefer that to reusing a number, and the error is in the returned Result as before. Two users copying onto the same line at once could still read the same highest number, which is equally true of the setter today.

Nothing else about the copies changes. The process overload still saves each clone and appends the result, and the line-to-line overload still copies features and returns an empty Result. The number is assigned just before the save in one and just before the Add in the other, so whichever way the clone arrives numbered, the assigned value is the one that is kept.

Tests should pin the default first: a two-argument copy leaves numbers and order as they are now. Then, with numbering continued, a process with 1, 2, 3 onto stored 1, 2 should give 3, 4, 5; an out-of-order source should come out in numeric order; and two successive line-to-line copies without a save in between should not share a number. One more is worth having: load the destination's Operations, run a process copy, then a line-to-line copy, and check that the last batch starts after the stored rows the collection does not contain.

@@ -3,10 +3,12 @@
  * deciding which link OnBeforeSave requires. The RoutingLine and Process setters store the owner's
  * id and, for an operation still numbered 0, assign the next number after the highest one already
  * stored for that owner and type. Static helpers copy a process's or another routing line's
- * operations onto a routing line. The Load overloads fetch operations by owner and type and preset
- * the owner on each result.
+ * operations onto a routing line; on request the copies are numbered on from the highest number
+ * the destination line already has. The Load overloads fetch operations by owner and type and
+ * preset the owner on each result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Worm;
@@ -71,7 +73,7 @@
                         // 0, so an already numbered operation keeps its number. Example: stored
                         // numbers 1, 2 and 5 on the routing line give 6; with none stored, 0
                         // becomes 1.
-                        int newOperationNr = Where(bl => bl.RoutingLineId == RoutingLineId  && bl.Type == ProcessType.RoutingProcessOperation).Any() ? Where(bl => bl.RoutingLineId == RoutingLineId  && bl.Type == ProcessType.RoutingProcessOperation).Max(line => line.OperationNr) : 0;
+                        int newOperationNr = GetHighestStoredNr(RoutingLineId);
                         newOperationNr++;                        
                         OperationNr = newOperationNr;
                     }
@@ -145,15 +147,41 @@
 
 		public static Result CopyOperations(Process sourceProcess, RoutingLine destRoutingLine)
 		{
+			return CopyOperations(sourceProcess, destRoutingLine, false);
+		}
+
+		/// <summary>
+		/// Copies the operations of a process onto a routing line and saves the copies.
+		/// </summary>
+		/// <param name="sourceProcess">Process whose operations are copied</param>
+		/// <param name="destRoutingLine">Routing line that receives the copies</param>
+		/// <param name="continueNumbering">
+		/// True numbers the copies consecutively, in the order of their source numbers, after the
+		/// highest number stored for the routing line. Operations added to the line but not saved
+		/// yet are not counted, so save the line first. False leaves the numbers of the copies
+		/// alone.
+		/// </param>
+		public static Result CopyOperations(Process sourceProcess, RoutingLine destRoutingLine, bool continueNumbering)
+		{
 			Result result = new Result();
 
-			// Each source operation is cloned as new, pointed at the destination line, retyped and
-			// saved at once, and every save result is appended.
-			foreach (Operation operation in sourceProcess.Operations.Select(sourceOperation => sourceOperation.CloneAsNew()))
+			// Only stored numbers are read here. Reading destRoutingLine.Operations would load and
+			// keep that set before the copies are saved, and they would then be missing from it.
+			int nextOperationNr = continueNumbering ? GetHighestStoredNr(destRoutingLine.Id) + 1 : 0;
+
+			// Each source operation is cloned as new, pointed at the destination line, retyped,
+			// renumbered if requested and saved at once, and every save result is appended.
+			foreach (Operation operation in GetCopyOrder(sourceProcess.Operations, continueNumbering).Select(sourceOperation => sourceOperation.CloneAsNew()))
 			{
 				operation.RoutingLineId = destRoutingLine.Id;
 				operation.Type = ProcessType.RoutingProcessOperation;
 
+				if (continueNumbering)
+				{
+					operation.OperationNr = nextOperationNr;
+					nextOperationNr++;
+				}
+
 				result.Append(operation.Save());
 			}
 
@@ -162,19 +190,84 @@
 
 		public static Result CopyOperations(RoutingLine sourceRoutingLine, RoutingLine destRoutingLine)
 		{
+			return CopyOperations(sourceRoutingLine, destRoutingLine, false);
+		}
+
+		/// <summary>
+		/// Copies the operations of one routing line onto another without saving the copies.
+		/// </summary>
+		/// <param name="sourceRoutingLine">Routing line whose operations are copied</param>
+		/// <param name="destRoutingLine">Routing line that receives the copies</param>
+		/// <param name="continueNumbering">
+		/// True numbers the copies consecutively, in the order of their source numbers, after the
+		/// highest number the destination line has, counting saved and unsaved operations. False
+		/// leaves the numbers of the copies alone.
+		/// </param>
+		public static Result CopyOperations(RoutingLine sourceRoutingLine, RoutingLine destRoutingLine, bool continueNumbering)
+		{
+			int nextOperationNr = continueNumbering ? GetHighestOperationNr(destRoutingLine) + 1 : 0;
+
 			// Unlike the process overload, the copies are not saved here: they are added to the
 			// destination's Operations and stored when that routing line is saved, where
 			// SaveOperations sets their RoutingLineId. The returned Result is always empty.
-			foreach (Operation operation in sourceRoutingLine.Operations)
+			foreach (Operation operation in GetCopyOrder(sourceRoutingLine.Operations, continueNumbering))
 			{
 				Operation copy = operation.CloneAsNew();
 				copy.Type = ProcessType.RoutingProcessOperation;
 				CopyFeatures(operation, copy, false);
 
+				if (continueNumbering)
+				{
+					copy.OperationNr = nextOperationNr;
+					nextOperationNr++;
+				}
+
 				destRoutingLine.Operations.Add(copy);
 			}
 
 			return new Result();
+		}
+
+		/// <summary>
+		/// Source operations in the order in which they are copied: sorted by number when the copies
+		/// are renumbered, otherwise as the collection yields them.
+		/// </summary>
+		private static IEnumerable<Operation> GetCopyOrder(IEnumerable<Operation> operations, bool continueNumbering)
+		{
+			if (!continueNumbering)
+			{
+				return operations;
+			}
+
+			// The sort is stable, so operations sharing a number keep their relative order.
+			return operations.OrderBy(operation => operation.OperationNr);
+		}
+
+		/// <summary>
+		/// Highest number stored for the routing line's operations, or 0 when none is stored.
+		/// </summary>
+		private static int GetHighestStoredNr(int? routingLineId)
+		{
+			return Where(bl => bl.RoutingLineId == routingLineId && bl.Type == ProcessType.RoutingProcessOperation).Any()
+				? Where(bl => bl.RoutingLineId == routingLineId && bl.Type == ProcessType.RoutingProcessOperation).Max(line => line.OperationNr)
+				: 0;
+		}
+
+		/// <summary>
+		/// Highest number among the routing line's stored operations and those in its Operations.
+		/// </summary>
+		private static int GetHighestOperationNr(RoutingLine routingLine)
+		{
+			// Both sources count: Operations may hold unsaved copies, and operations copied from a
+			// process are stored without being added to an already loaded Operations.
+			int highestNr = GetHighestStoredNr(routingLine.Id);
+
+			foreach (Operation operation in routingLine.Operations)
+			{
+				highestNr = Math.Max(highestNr, operation.OperationNr);
+			}
+
+			return highestNr;
 		}
 
 		public static DbSet<Operation> Load(Process process, ProcessType processType)
